The harness hands every typed argument to a chat command as a raw string. Any command whose parameters are numbers, flags, enums or other players therefore fails inside the reflection call and ends the whole session. Leaving out a required argument passes the parameter's "no default" marker instead of a value, with the same result. I want typed arguments to arrive as the values the command expects, with players matched by name. Input that cannot be converted, or is missing, should be reported together with how the command is typed, and the session should continue. The sub-command listing should show each sub-command's parameters too.

Today the loop splits the text after the command word on commas, one piece per parameter after the first, and trims each piece. It then builds the argument array for `command.Invoke`. The first slot gets the calling `user`. A missing or blank piece gets `parameter.DefaultValue`. Everything else goes in as the string itself. That works only while every parameter after the first is a string. Reflection does not convert, so an `int`, `float`, `bool`, enum or `User` parameter makes `Invoke` throw an ArgumentException. Nothing catches it, so one mistyped or merely typed argument stops the whole session.

The default path has a similar gap. For a parameter without a default, `DefaultValue` is `DBNull.Value`. Leaving that argument out therefore also ends in an ArgumentException from `Invoke`, not in a message saying what was missing.

Take a command whose second parameter is an `int`, and the input `Ann: /cmd 3`. The value array is `["3"]`, and `Invoke` receives `[Ann, "3"]` and throws. Under the new lines, `Argument("3", parameter)` returns the boxed `3` and the command runs. Now take a `User` parameter and the text `bob`. The new lines look the name up among `players` with the same case-insensitive `Is` the command names use, and pass the `User` named Bob. If nobody is called bob, the harness prints "No player named bob. Usage: /cmd target" and reads the next line.

I put the conversion in a local function next to `Is` and `Sub`, because it needs `players` and `Is` just as they do. It unwraps nullable types first. Strings pass through unchanged, so every command that works today gets exactly the same arguments. `User` parameters are resolved by name, enums are parsed with case ignored, and everything else goes through `Convert.ChangeType` with the invariant culture. A per-type switch with `int.Parse`, `float.Parse` and so on would repeat what `ChangeType` already covers for every `IConvertible` target. The invariant culture keeps `1.5` meaning one and a half whatever the machine's locale is. That needs `System.Globalization` imported. A second small function replaces the direct `DefaultValue` read. It returns the default when `HasDefaultValue` is true and otherwise throws an ArgumentException naming the missing parameter.

The argument array is now built inside a try block, before `Invoke`, and `ToArray` forces the lazy `Select` to run there. The catch is filtered to the exceptions these conversions actually raise: ArgumentException (which also covers `Enum.Parse` and my own throws), FormatException, InvalidCastException and OverflowException. It prints the message with the command's usage and continues the loop. I keep the `Invoke` call itself outside the try. An exception thrown by the mod's own command code is a different matter, and I do not want to hide it behind an "argument" message or change how it surfaces today. The `Shown` lists are already cleared before the conversion runs, so a rejected command prints nothing for any player, as it should.

A usage line is only useful if it matches how text is split, so I build it once and use it in two places. It starts with `/` and the lowercased method name, or for a sub-command with the lowercased `Parent` and then the shortcut. The parameters after the first follow, joined by ", " to match the comma split, with optional ones in brackets. The bare-parent listing then prints that usage, the method name and the help text. The "/parent shortcut" head is the same as before, because `Parent` matches `command.Name` ignoring case and both are lowercased. The parameters are the new part. One small difference is deliberate: a sub-command with an empty shortcut used to print a double space, and now it shows its lowercased name, which can actually be typed.

There are edge cases to keep in mind. A command whose only parameter is the user gets zero pieces from `Split(',', 0)`, so the array is just `[user]`, as before. Extra commas still land in the last parameter, because the split count is unchanged. Blank text for a parameter with a default still yields that default, even for typed parameters, since the blank check runs before any conversion. A `bool` accepts `true` or `false` in any case, and other words produce a reported FormatException. An enum also accepts its numeric value, which `Enum.Parse` allows. A `User` parameter can only name players placed on the command line, which is the only set of players the harness knows.

The comment above the argument building said only that missing values fall back to defaults. It now also says that values are converted to the parameter types and that bad text is reported instead of run. The listing comment now mentions that parameters are shown.

A test should pin down four things. A numeric parameter receives a number. A player name in any case resolves to that player. `/cmd abc` against an `int` parameter prints the FormatException message followed by "Usage:" and the command's usage, and later input lines still run. Omitting a required parameter prints "Missing" and the parameter name. A listing of a parent command should show bracketed optional parameters.

@@ -6,6 +6,7 @@
 using Eco.Gameplay.Systems.Messaging.Chat.Commands;
 using Eco.Mods.SOLDAFEN.RolePlay;
 using Eco.Shared.IoC;
+using System.Globalization;
 using System.Numerics;
 using System.Reflection;
 
@@ -28,6 +29,28 @@
     .Where(method => method.GetCustomAttribute<ChatCommandAttribute>() != null).ToList();
 bool Is(string name, string word) => string.Equals(name, word, StringComparison.OrdinalIgnoreCase);
 ChatSubCommandAttribute Sub(MethodInfo method) => method.GetCustomAttribute<ChatSubCommandAttribute>();
+// Typed text becomes what the parameter expects: a player by name, an enum member by name or a
+// number, flag or other simple value written in the invariant culture. Both names ignore case.
+object Argument(string text, ParameterInfo parameter)
+{
+    var type = Nullable.GetUnderlyingType(parameter.ParameterType) ?? parameter.ParameterType;
+    if (type == typeof(string)) { return text; }
+    if (typeof(User).IsAssignableFrom(type))
+    {
+        return players.Find(player => Is(player.Name, text)) ?? throw new ArgumentException($"No player named {text}.");
+    }
+    if (type.IsEnum) { return Enum.Parse(type, text, true); }
+    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+}
+object Fallback(ParameterInfo parameter) => parameter.HasDefaultValue ? parameter.DefaultValue : throw new ArgumentException($"Missing {parameter.Name}.");
+// Shows how to type a command, its optional parameters in brackets.
+string Usage(MethodInfo method)
+{
+    var head = Sub(method) == null ? $"/{method.Name.ToLower()}"
+        : $"/{Sub(method).Parent.ToLower()} {(string.IsNullOrEmpty(Sub(method).ShortCut) ? method.Name.ToLower() : Sub(method).ShortCut)}";
+    var tail = string.Join(", ", method.GetParameters().Skip(1).Select(parameter => parameter.HasDefaultValue ? $"[{parameter.Name}]" : parameter.Name));
+    return tail == "" ? head : $"{head} {tail}";
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -59,12 +82,23 @@
     players.ForEach(player => player.Client.Shown.Clear());
     var parameters = command.GetParameters();
     var values = rest.Split(',', parameters.Length - 1).Select(value => value.Trim()).ToArray();
-    // A missing or blank value falls back to the parameter's default.
-    command.Invoke(null, parameters.Select((parameter, i) => i == 0 ? user : i > values.Length || values[i - 1] == "" ? parameter.DefaultValue : values[i - 1]).ToArray());
-    // A bare parent command lists its sub-commands.
+    // A missing or blank value falls back to the parameter's default; the rest are converted to the
+    // parameter's type. Text that fits neither is reported with the command's usage and not run.
+    object[] arguments;
+    try
+    {
+        arguments = parameters.Select((parameter, i) => i == 0 ? user : i > values.Length || values[i - 1] == "" ? Fallback(parameter) : Argument(values[i - 1], parameter)).ToArray();
+    }
+    catch (Exception error) when (error is ArgumentException or FormatException or InvalidCastException or OverflowException)
+    {
+        Console.WriteLine($"{error.Message} Usage: {Usage(command)}");
+        continue;
+    }
+    command.Invoke(null, arguments);
+    // A bare parent command lists its sub-commands with the parameters each takes.
     foreach (var method in Sub(command) == null ? subCommands : new())
     {
-        Console.WriteLine($"/{command.Name.ToLower()} {Sub(method).ShortCut} ({method.Name}): {Sub(method).HelpText}");
+        Console.WriteLine($"{Usage(method)} ({method.Name}): {Sub(method).HelpText}");
     }
     foreach (var player in players)
     {
